Printing and previewing the table report are two separate copies of the same steps, and they disagree about windows that have no project behind them. The toolbar button silently ignores the click there, while Print asks for a report title and then fails with an InvalidCastException after the user confirms it. Both should follow one path and one rule: without a project, neither asks for a title nor throws, and the Report button is disabled. Windows with a project must keep printing and previewing as they do today, so that future report changes cannot reach only one of the two.

Print and PrintPreview run the same sequence: show TableEditorSetupForm, read ReportTitle, fetch the current project, build a ReportGeneratorCollection with one XtraReportGenerator and one table section, then run an XtraGenericReportModel. The only real difference is the last call, PrintReport in one and OpenReport in the other. Any future change to the section, such as its wrapping or column width setting, has to be made twice, and a missed copy would make the preview differ from the paper.

The two entry points also disagree about when a report is possible. The "Report" case in toolBar_ButtonClick checks that FormModel is a FlexTableFormModel before it calls PrintPreview. Print has no such check, and neither does PrintPreview itself, although both are public. The assumption is buried in a cast inside the dialog branch, so the rule exists at one call site rather than where the project is needed.

Take a window whose FormModel is some other SyrofenFormModel, and call Print on it. Today the setup dialog opens, the user types, say, "Weekly" and confirms, ReportTitle is read, and the next line casts FormModel to FlexTableFormModel and throws InvalidCastException. The user has answered a question for a report that could never be produced. With the new code the method finds no project application model and returns before the dialog is created.

Now take the same window with 40 unfiltered rows and look at the toolbar. After a change that refreshes it, UpdateToolBar computes disable as false and sets toolBarButtonReport.Enabled to true, yet clicking the button does nothing because of the check in the click handler. Under the new rule the value is true && false, so the button is disabled. Copy stays enabled for those 40 rows, since copying is not tied to a project here.

For a window with a FlexTableFormModel and the same 40 rows, the button is enabled before and after. Print still shows the dialog, builds the report from TableModel and calls PrintReport when RunReport returns true; PrintPreview takes the same route and calls OpenReport. If the table has 0 unfiltered rows, the button is disabled in both versions.

I keep the existing body of Print as the shared routine and give it a flag for the destination. A separate builder for the generators, with two callers that each open the dialog and run the model, would still leave the dialog, the Graphics lifetime and the RunReport check duplicated. A delegate for the final step would work too, but there are exactly two outcomes and a bool reads more plainly in this code. Print and PrintPreview become one-line public methods with unchanged signatures.

The project lookup appears a third time in InitializeText, where the project label is appended to the table label. I put the cast in one private property that returns the IProjectApplicationModel, or null for any other form model. I return the application model rather than an IProject because InitializeText reads Label directly from ProjectManager.CurrentProject, and I would rather not assume that the IProject interface itself declares Label.

The timing of the lookup matters a little. The application model is now obtained before the dialog, because that is what decides whether a report is possible. The current project is still read after the dialog returns OK, exactly where it is read today. The inner cast to IProjectApplicationModel stays a hard cast: a FlexTableFormModel whose application model is not project based is a wiring mistake, and InitializeText already performs the same cast, so hiding it would not help.

Returning silently from Print is a choice. The alternative is a message box, but that needs a text key that I would have to invent, and the toolbar path already treats this case as nothing to do. The parent form calls Print on the active TableEditorForm, and it creates that form with flowMasterFlexTableFormModel, which is probably a FlexTableFormModel. That route should therefore see no difference, and the call compiles as before.

The toolbar needs attention in two places. UpdateToolBar combines the row count condition with the new rule. The Load handler, however, calls UpdateToolBar only for a FlexTableFormModel, so another kind of window would otherwise open with the Report button still enabled until the first reset, modification or sort. An else branch there disables just that button. I do not call UpdateToolBar for those windows at load, because that would also start changing the Copy button at that moment, which nobody needs.

In the click handler I drop the local type check, since PrintPreview now carries the rule itself. A disabled ToolBarButton does not raise ButtonClick, so the handler is normally not reached in that state, and if it were, the call would simply return. The Edit case keeps its own conditions: it depends on the form's Tag as well as on the form model, which is a different question from whether a report can be made.

Some comments become wrong and have to move with the code. The one at load says that other form models leave the button states alone, the one in UpdateToolBar says that Report is disabled only for an empty table, and the one above RunReport speaks only of printing. The summary on Print documents the InvalidCastException, which no longer applies for a mismatched form model, and the summary on PrintPreview describes the caller's check.

The Graphics lifetime stays as it is. Text is measured through the form's Graphics while the report runs, and the print or open call remains inside the same using block, so the delegate is still valid during both. Cancelling the setup dialog also still ends without a report, because the DialogResult.OK test is untouched.

A test should pin down the rule rather than the printing. With a plain SyrofenFormModel, Print and PrintPreview should both return without opening TableEditorSetupForm and without throwing, and the Report button should be disabled after load and after a sort on a table that has rows. With a FlexTableFormModel, the button should be enabled for one row and disabled for none, and the window title should still carry the project name in parentheses. A manual check of one print and one preview from the same table covers the final branch.

@@ -84,19 +84,61 @@
         }
 
         /// <summary>
+        /// Sends the table report straight to the printer. Does nothing when CanReport is false.
+        /// </summary>
+        public void Print()
+        {
+            RunTableReport(true);
+        }
+
+        /// <summary>
+        /// Opens the same report as Print instead of printing it. The Report toolbar button calls
+        /// it. Does nothing when CanReport is false.
+        /// </summary>
+        public void PrintPreview()
+        {
+            RunTableReport(false);
+        }
+
+        /// <summary>
+        /// The application model that supplies the current project, or null when FormModel is not a
+        /// FlexTableFormModel.
+        /// </summary>
+        private IProjectApplicationModel ProjectApplicationModel
+        {
+            get
+            {
+                FlexTableFormModel flexTableFormModel = FormModel as FlexTableFormModel;
+                if (flexTableFormModel == null)
+                    return null;
+                return (IProjectApplicationModel)flexTableFormModel.FlexTableApplicationModel;
+            }
+        }
+
+        /// <summary>
+        /// A report is always built for a project, so a window without one cannot report.
+        /// </summary>
+        private bool CanReport
+        {
+            get { return ProjectApplicationModel != null; }
+        }
+
+        /// <summary>
         /// Asks for a report title, builds a single report holding one table section over
-        /// TableModel, and sends it straight to the printer. If the setup dialog is cancelled,
-        /// nothing happens. The cast at the project lookup requires FormModel to be a
-        /// FlexTableFormModel, so any other form model throws InvalidCastException.
-        /// </summary>
-        public void Print()
-        {
+        /// TableModel, and prints or opens it. If the setup dialog is cancelled, nothing happens.
+        /// </summary>
+        private void RunTableReport(bool sendToPrinter)
+        {
+            // Checked before the dialog, so nobody types a title for a report that cannot be made.
+            if (!CanReport)
+                return;
+
             using (TableEditorSetupForm tableEditorSetupForm = new TableEditorSetupForm(TableModel, new SyrofenFormModel("TableEditorSetupForm", null)))
             {
                 if (FormLibrary.ShowDialog(tableEditorSetupForm, this, false) == DialogResult.OK)
                 {
                     String reportTitle = tableEditorSetupForm.ReportTitle;
-                    IProject currentProject = ((IProjectApplicationModel)((FlexTableFormModel)FormModel).FlexTableApplicationModel).ProjectManager.CurrentProject;
+                    IProject currentProject = ProjectApplicationModel.ProjectManager.CurrentProject;
                     ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
                     reportGeneratorCollection.Label = reportTitle;
 
@@ -119,10 +161,13 @@
                             // stay alive until RunReport and printing finish, which is why those
                             // calls sit inside its using block.
                             model.MeasureStringDelegate = new MeasureStringDelegate(g.MeasureString);
-                            // When RunReport returns false, nothing is printed.
+                            // When RunReport returns false, nothing is printed or opened.
                             if (model.RunReport())
                             {
-                                model.PrintReport();
+                                if (sendToPrinter)
+                                    model.PrintReport();
+                                else
+                                    model.OpenReport();
                             }
                         }
                     }
@@ -130,44 +175,6 @@
             }
         }
 
-        /// <summary>
-        /// Builds the same report as Print, but OpenReport shows it instead of printing. The Report
-        /// toolbar button calls it, and only when FormModel is a FlexTableFormModel.
-        /// </summary>
-        public void PrintPreview()
-        {
-            using (TableEditorSetupForm tableEditorSetupForm = new TableEditorSetupForm(TableModel, new SyrofenFormModel("TableEditorSetupForm", null)))
-            {
-                if (FormLibrary.ShowDialog(tableEditorSetupForm, this, false) == DialogResult.OK)
-                {
-                    String reportTitle = tableEditorSetupForm.ReportTitle;
-                    IProject currentProject = ((IProjectApplicationModel)((FlexTableFormModel)FormModel).FlexTableApplicationModel).ProjectManager.CurrentProject;
-                    ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
-                    reportGeneratorCollection.Label = reportTitle;
-
-                    IReportGenerator reportGenerator = new XtraReportGenerator(TableModel.Label, TableModel.Label, 0, 0);
-                    ITableReportSection tableReportSection = new XtraReportCollectionSection(TableModel.Label, TableModel.Label, reportGenerator, TableModel);
-                    tableReportSection.UseColumnWidthInCharacters = true;
-                    tableReportSection.WrapTable = true;
-                    reportGenerator.ReportSections.Add(tableReportSection);
-
-                    reportGeneratorCollection.Add(reportGenerator);
-
-                    using (XtraGenericReportModel model = new XtraGenericReportModel(currentProject, reportGeneratorCollection))
-                    {
-                        using (Graphics g = CreateGraphics())
-                        {
-                            model.MeasureStringDelegate = new MeasureStringDelegate(g.MeasureString);
-                            if (model.RunReport())
-                            {
-                                model.OpenReport();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         #endregion
 
         protected override void InitializeBindings()
@@ -191,9 +198,10 @@
             // The project name is added only for FlexTableFormModel. For example, a label "Pipes"
             // in the project "Plant A" becomes "Pipes (Plant A)". That changes the label stored on
             // the shared table model, not only the window title.
-            if (FormModel is FlexTableFormModel)
-            {
-                String projectName = ((IProjectApplicationModel)((FlexTableFormModel)FormModel).FlexTableApplicationModel).ProjectManager.CurrentProject.Label;
+            IProjectApplicationModel projectApplicationModel = ProjectApplicationModel;
+            if (projectApplicationModel != null)
+            {
+                String projectName = projectApplicationModel.ProjectManager.CurrentProject.Label;
                 FlexTableEditorModel tableModel = TableModel;
                 tableModel.Label += " (" + projectName + ")";
             }
@@ -371,14 +379,19 @@
             toolBarButtonReport.ImageIndex = 1;
             toolBarButtonEdit.ImageIndex = 2;
 
-            // The counts and filter lists are filled at load only for FlexTableFormModel; other
-            // form models leave the status bar and button states as InitializeComponent left them.
+            // The counts and filter lists are filled at load only for FlexTableFormModel. For other
+            // form models only the Report button changes here: it is disabled, because they have no
+            // project to report on.
             if (FormModel is FlexTableFormModel)//This is not a simple TableEditorForm
             {
                 toolBarButtonEdit.Visible = true;
 
                 UpdateStatusBar();
                 UpdateToolBar();
+            }
+            else
+            {
+                toolBarButtonReport.Enabled = false;
             }
 
             Icon = GraphicResourceManager.Current["flextable"] as System.Drawing.Icon;
@@ -404,8 +417,7 @@
                     }
                     break;
                 case "Report":
-                    if (FormModel is FlexTableFormModel)
-                        PrintPreview();
+                    PrintPreview();
                     break;
                 case "Edit":
                     // Relies on the form's Tag having been set to a
@@ -472,13 +484,13 @@
             int filteredCount = this.TableModel.Count;
             int unfilteredCount = filterEnabled ? this.TableModel.UnfilteredCount : filteredCount;
 
-            // Copy and Report are disabled only when the unfiltered table is empty. A filter that
-            // hides every row of a 40-row table still leaves them enabled, and Edit is always
-            // enabled.
+            // Copy and Report are disabled when the unfiltered table is empty. A filter that hides
+            // every row of a 40-row table does not disable them. Report also needs a project, and
+            // Edit is always enabled.
             bool disable = (unfilteredCount <= 0);
             this.toolBarButtonCopy.Enabled = !disable;
             this.toolBarButtonEdit.Enabled = true;
-            this.toolBarButtonReport.Enabled = !disable;
+            this.toolBarButtonReport.Enabled = !disable && CanReport;
         }
 
         /// <summary>
